A Create update for a call detail record that is already in the list adds a second entry with the same id. This can happen when a record reaches the list through the retrieval that follows the subscription and then also arrives as a live Create. The journal list and the missed-call message then show that call twice. A Create for a known id should update the existing entry in place instead.

Today the Create branch of the table update handler always builds a new view model, computes IsUnacknowledged, calls CallDetailRecordList.Add and then CheckForMissedCalls. It never checks whether an entry with that id is already in the list. The chain subscribes first and only retrieves once the subscription response arrives. That leaves a window in which a record can come in both ways. Say the full sync adds record X, and a Create for X is queued on the dispatcher after it. The list then holds two view models for X. If X is an incoming failed call newer than the tracker timestamp, both copies are flagged. CheckForMissedCalls then puts X twice among its five newest entries, so one real missed call pushes out another. With the change, the Create finds the existing X and puts the new view model at its index. The list still has one entry for X, and the missed-call message lists it once.

I prefer replacing the entry over ignoring the duplicate Create. The incoming record is at least as fresh as what the list holds. Putting it at the same index through the ObservableCollection indexer raises a Replace notification rather than Remove plus Add, so a bound view keeps its position. I also considered skipping the Create when the id is present. That would keep a stale view model and would not fit the Remove branch, which already looks up entries by id with FirstOrDefault. I use the same lookup here.

The unacknowledged computation is currently written out twice, once in the Create branch and once in the diff's add loop. Both places now need the same construction, so I move it into one private helper next to the sync method. The helper takes a CallDetailRecord and returns a view model with IsUnacknowledged set. Both places call it, so the rule "incoming, not successful, newer than CallDetailRecordTimeStamp" exists in one place. The example comment about 10:05 and 10:00 moves with it. The diff loop behaves exactly as before. It only adds ids missing from the current dictionary and keeps existing view models for ids present in both.

A replaced entry gets its flag recomputed against the current tracker timestamp. That is the same rule a new record gets. After AcknowledgeCallDetailsRecords has moved the timestamp forward, an already acknowledged record stays unflagged as long as its TimeStamp is not newer. A Remove update still removes the single matching entry. This is probably also more correct for the full sync than before. Removing one of two duplicates used to leave a stale copy behind, and with only one entry per id that case no longer arises. CheckForMissedCalls still runs after every Create, so a message is published even when only a replacement happened.

A test should send a Create for an id already in the list. It should check that Count is unchanged, that the entry at the original index is the new view model, and that the missed-call message holds the id once. It should also check that a Create for an unknown id still appends. A full retrieval should still add only the missing ids and flag them the same way as before.

@@ -256,13 +256,20 @@
             {
                 if (e.UpdateType == RecordUpdateType.Create)
                 {
-                    var callDetailRecord = new CallDetailRecordViewModel(e.Value);
-                    // An incoming failed call at 10:05 with a tracker timestamp of 10:00 is
-                    // flagged. Outgoing or successful calls never are.
-                    callDetailRecord.IsUnacknowledged = (callDetailRecord.IsIncoming && !callDetailRecord.IsSuccess) &&
-                                                        callDetailRecord.TimeStamp > journalViewTrackerService_.CallDetailRecordTimeStamp;
-
-                    CallDetailRecordList.Add(callDetailRecord);
+                    var callDetailRecord = CreateCallDetailRecordViewModel(e.Value);
+                    // A Create for an id already in the list, for instance one that the retrieval
+                    // following the subscription has already added, replaces that entry in place
+                    // instead of adding a duplicate.
+                    var existingRecord = CallDetailRecordList.FirstOrDefault(x => x.Id == e.Value.Id);
+
+                    if (existingRecord != null)
+                    {
+                        CallDetailRecordList[CallDetailRecordList.IndexOf(existingRecord)] = callDetailRecord;
+                    }
+                    else
+                    {
+                        CallDetailRecordList.Add(callDetailRecord);
+                    }
 
                     CheckForMissedCalls();
                 }
@@ -326,11 +333,7 @@
 
             foreach (var id in itemsToAdd)
             {
-                var callDetailRecordViewModel = new CallDetailRecordViewModel(retrievedItemsDictionary[id]);
-                callDetailRecordViewModel.IsUnacknowledged = (callDetailRecordViewModel.IsIncoming && !callDetailRecordViewModel.IsSuccess) &&
-                                                             callDetailRecordViewModel.TimeStamp > journalViewTrackerService_.CallDetailRecordTimeStamp;
-
-                CallDetailRecordList.Add(callDetailRecordViewModel);
+                CallDetailRecordList.Add(CreateCallDetailRecordViewModel(retrievedItemsDictionary[id]));
             }
 
             CheckForMissedCalls();
@@ -338,6 +341,17 @@
             // up to date.
             VerifyHandlerInitialization(InitializedHandler.CallDetailRecordHandler);
         }
+    }
+
+    private CallDetailRecordViewModel CreateCallDetailRecordViewModel(CallDetailRecord record)
+    {
+        var callDetailRecordViewModel = new CallDetailRecordViewModel(record);
+        // An incoming failed call at 10:05 with a tracker timestamp of 10:00 is flagged.
+        // Outgoing or successful calls never are.
+        callDetailRecordViewModel.IsUnacknowledged = (callDetailRecordViewModel.IsIncoming && !callDetailRecordViewModel.IsSuccess) &&
+                                                     callDetailRecordViewModel.TimeStamp > journalViewTrackerService_.CallDetailRecordTimeStamp;
+
+        return callDetailRecordViewModel;
     }
 
     private void DomainLogicHandlerInitializationRequestedMessageReceived(DomainLogicHandlerInitializationRequestedMessage message)
